Every successful event cube refresh replays the fade and reloads the open event cube scene, even when the response matches what is already stored. Let a caller ask for the reload only when AP or level state really changed, with today's behaviour as the default, so that routine refreshes don't interrupt the player.

After a successful response, Ack copies the AP values and levels into game data, then looks at the current scene. If that is a DimensionEventCubeScene, it calls ChangeScene with a fade, and nothing else is considered. The response is never compared with what was stored before it, so a refresh that brings no news costs the player the same interruption as one that does. Suppose the scene is open with an AP count of 3 and a last level of 5, and the response repeats every value: the fade still runs.

I want this to be opt-in. The shop scene and the event cube loader both create this request, and either may rely on the unconditional reload to rebuild the scene, so the default has to stay as it is. A public flag on the request, false by default, does that. I keep it off _inputParam because that object goes to getWebFormat and probably ends up in what the server receives, and this choice is purely local. A flag that turned the reload off altogether would be simpler, but it would leave an open scene stale whenever AP or levels did move.

The previous values must be read before the first assignment, because Ack writes into the existing _dimensionEventCubeAP object and a saved reference would simply show the new values. I compare design id, AP count, raw AP time, last level and last play level. The raw double is enough for the time, since the DateTime is converted from it. I leave out _dimensionEventCubeCheckTime: it comes from the update time and probably moves on every response, which would defeat the option. Whether the server also shifts the AP time on each call still has to be checked; if it does, the option just reloads more often than hoped.

With the flag set, the repeated response above updates game data and leaves the scene alone, while an AP count going from 3 to 4 reloads it. With the flag unset, both reload as now. A test should pin those cases, plus a change in the play level alone, which must count as a change.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the event cube state. Ack copies the AP block field by field into game data, stores
  * the last level and derives the level to play from a saved option. It then reloads the event cube
- * scene if that scene is current. Failure results are only logged.
+ * scene if that scene is current; a caller can limit this to responses that changed the state.
+ * Failure results are only logged.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	string _baseURL = "content/dimensionCube/getDimensionEventCube/";
 	public GetDimensionEventCubeParamInput _inputParam = new GetDimensionEventCubeParamInput();
 	public GetDimensionEventCubeParamOutput _outputParam = new GetDimensionEventCubeParamOutput();
+	// When set, an open event cube scene is reloaded only if the AP or level state changed.
+	public bool _skipReloadIfUnchanged = false;
 	
 	public WWWGetDimensionEventCube()
 	{
@@ -50,6 +53,13 @@
 			return _outputParam;
 		}
 
+		// Values from before this response, compared below to see whether anything changed.
+		var prevApDesignId = Global.Instance._GameData._dimensionEventCubeAP._apDesignId;
+		var prevApCount = Global.Instance._GameData._dimensionEventCubeAP._apCount;
+		var prevApTimeDouble = Global.Instance._GameData._dimensionEventCubeAP._apTimeDouble;
+		var prevLastLevel = Global.Instance._GameData._dimensionEventCubeLastLevel;
+		var prevLastPlayLevel = Global.Instance._GameData._dimensionEventCubeLastPlayLevel;
+
 		// Fields are written into the existing _dimensionEventCubeAP object rather than replacing
 		// it. The time is stored both as the raw double and as the converted DateTime.
 		Global.Instance._GameData._dimensionEventCubeAP._apDesignId = _outputParam._APInfo._apDesignId;
@@ -72,7 +82,13 @@
 		// Uses the same reload pattern as the dimension cube request: only an already open event
 		// cube scene is reloaded with a fade.
 		DimensionEventCubeScene scene = SceneDirector.GetCurScene() as DimensionEventCubeScene;
-		if(scene != null)
+		// The check time is left out of the comparison, it is not part of the AP or level state.
+		bool changed = prevApDesignId != Global.Instance._GameData._dimensionEventCubeAP._apDesignId
+			|| prevApCount != Global.Instance._GameData._dimensionEventCubeAP._apCount
+			|| prevApTimeDouble != Global.Instance._GameData._dimensionEventCubeAP._apTimeDouble
+			|| prevLastLevel != Global.Instance._GameData._dimensionEventCubeLastLevel
+			|| prevLastPlayLevel != Global.Instance._GameData._dimensionEventCubeLastPlayLevel;
+		if(scene != null && (changed || !_skipReloadIfUnchanged))
 		{
 			SceneDirector.ChangeScene("DimensionEventCube", SceneDirector.LoadingType.Fade);
 		}
